When loaded content holds a background emitter whose EmitterType is neither 0 nor 1, loading succeeds and the emitter then sits still and spawns nothing, with no hint why. Loading such an emitter should fail with a content load error that names the asset, the bad value and the accepted ones, so a typo in level data is found at once. Unusual ColourType values must keep loading.

The reader copies two integers straight from the stream into a new BackgroundEmitter and returns it, whatever they are. The comment on emitterType says that only 0 and 1 are handled in Update and that any other value leaves the emitter unmoved and spawning nothing. So a mistyped number in content becomes an object that looks healthy and does nothing. Whoever made the level sees an empty background and has no message leading back to the data.

The reader is the right place to complain, because it is where a bad number arrives from data and where the asset's name is still known. Throwing from the EmitterType setter would be broader: it would also hit code that assigns an unhandled type today and gets a harmless idle emitter, and it could not say which asset is at fault. Failing later, during Update, would turn a data mistake into a crash in the middle of play. I use ContentLoadException, since it belongs to the content namespace the reader already relies on and is what someone loading content would expect to catch.

Take stored values 2 and 0. Today Read returns an emitter with EmitterType 2 and ColourType 0, and it stays idle. With the check, Read throws, and the message gives the asset name, EmitterType 2, ColourType 0 and the two accepted types. Stored values 1 and 3 give an emitter with EmitterType 1 and ColourType 3 both before and after. That pair matters: the content tests build exactly such an emitter, so ColourType has to stay unchecked. I only quote it in the message, because an asset may hold several emitters and the second number helps to tell them apart.

Both integers are read before the check, in the same order as now, so the stored layout is untouched and the message can carry both. A negative EmitterType is refused just like one that is too large, as the test is for equality with 0 or 1. The list of accepted types goes beside the emitterType field as a small internal helper, next to the comment that states the same rule, so that whoever teaches Update a third type is reminded to extend it. The comments on the field and on Read also need to mention the refusal.

The visible difference is that content carrying an unhandled type stops loading. That is the purpose, but any shipped levels should still be checked for such values, since one that was quietly idle would now fail. A test should pin down that types 0 and 1 load with their ColourType intact, including 1 with 3, and that 2 and -1 each raise ContentLoadException with the asset name and the offending number in the message. Setting EmitterType to 2 from code should still be accepted without an exception.

@@ -18,9 +18,18 @@
     {
         /// <summary>
         /// Only types 0 and 1 are handled in Update; any other value leaves the emitter unmoved and
-        /// spawning nothing.
+        /// spawning nothing. BackgroundEmitterContentReader refuses to load those other values.
         /// </summary>
         int emitterType = 0;
+
+        /// <summary>
+        /// True for the types that Update handles. A type added to Update must be added here as
+        /// well, or content that uses it will not load.
+        /// </summary>
+        internal static bool IsHandledEmitterType(int emitterType)
+        {
+            return emitterType == 0 || emitterType == 1;
+        }
 
         Vector3 position = Vector3.Zero;
         Vector3 destination;
@@ -187,13 +196,24 @@
 
         /// <summary>
         /// Reads EmitterType, then ColourType. The constructor has already randomised the position
-        /// and target, so each loaded emitter starts somewhere different.
+        /// and target, so each loaded emitter starts somewhere different. An EmitterType that
+        /// Update does not handle throws a ContentLoadException; any ColourType is accepted.
         /// </summary>
         protected override BackgroundEmitter Read(ContentReader input, BackgroundEmitter existingInstance)
         {
+            int emitterType = input.ReadInt32();
+            int colourType = input.ReadInt32();
+
+            if (!BackgroundEmitter.IsHandledEmitterType(emitterType))
+            {
+                throw new ContentLoadException("Asset '" + input.AssetName + "' has a background emitter with EmitterType "
+                    + emitterType + " and ColourType " + colourType
+                    + ". EmitterType must be 0 (wandering) or 1 (sinking).");
+            }
+
             BackgroundEmitter emitter = new BackgroundEmitter();
-            emitter.EmitterType = input.ReadInt32();
-            emitter.ColourType = input.ReadInt32();
+            emitter.EmitterType = emitterType;
+            emitter.ColourType = colourType;
             
             return emitter;
         }
